Seasonal event progress can only be read one level at a time. Nothing tells a screen how the player stands in the event as a whole, and play counts are kept but cannot be read back at all. Make the event-wide figures available: the summed best scores, the stars earned (also for a given set of levels, by the same star rule as a single level), total plays, levels played, levels passed and the share of the event they make up, plus the play count of one level. A level is passed once the next is unlocked. Saved progress and existing results must stay as they are.

The class holds best scores, stars, play counts and unlocked levels for the current seasonal event, but its questions are nearly all about one level. A caller gives a level id and gets a high score or a star count back. The one answer that spans levels is the highest unlocked level, which says how far the player has come but not how well they have done.

Play counts are in a worse position. InscreaseLevelPlayCount raises playCount for a level and saves at once, so the number is recorded faithfully, yet no method near it hands the number back. Recording something on every play that the game can never display is an obvious gap, and it belongs to the same need: reading out what the manager already knows.

A caller could try to build the totals itself by looping over level ids and adding up the single answers. That works for scores and stars if it knows how many levels the event has, but not for plays, and it would put the same loop into every screen that wants a total. The manager owns the dictionary of levels, so the sums belong here.

I considered keeping running totals beside the per-level data, adjusted whenever a score, an unlock or a play is recorded. That would add fields to what is saved, and progress saved earlier would start with totals of zero that disagree with its own levels. Working the figures out on demand avoids both problems. An event has a modest number of levels, most likely dozens, so a pass over them when a screen opens costs nothing worth worrying about. The class comment gets one more line saying that the totals are derived and not kept.

Several figures are plain sums over the levels, so I put the loop in one private helper, Total, which takes the value to add for each level. The total score, the recorded stars, the total plays and the number of levels played then become one line each. The last of these adds one for every level whose playCount is above zero.

Total adds up in a long, and the score total is returned as a long. Single scores are ints, but a sum of them has a lower safety margin: two levels at 1,500,000,000 each make 3,000,000,000, which is past int.MaxValue and would wrap to a negative number in int arithmetic. Stars, plays and level counts stay small, so those are cast back to int, matching the int that the single-level readers return.

Stars need more care. GetLevelStar with a LevelData takes the larger of the recorded stars and the stars the best score is worth by that level's data. A total built only on the recorded value can therefore fall short of what the levels show one by one. For a level with 0 stars recorded and a best score worth 2 by its data, the single reader gives 2 while the recorded sum adds 0.

For that reason there are two forms of the star total. Without arguments it sums what is recorded, which suits a caller that has no level data at hand. Given a sequence of LevelData it adds GetLevelStar for each, so in the example above it adds 2 and agrees with the per-level figure by construction. The comment on each form says which rule it follows. The second form counts exactly the levels it is given, so a level passed in twice counts twice; that is the caller's choice of set and I see no reason to second-guess it.

Passed levels have to be inferred, since there is no separate mark for them. The game unlocks the level after the current one when it is still locked, so an unlocked level above 1 means that the one before it has been passed. Level 1 is open from the start and proves nothing, so it is left out even if an entry marks it unlocked. I count such entries instead of returning the last unlocked level minus one, because the two differ if an unlock ever leaves a gap: with only level 5 unlocked by an entry, subtraction claims four passed levels while the count says one.

Using a high score above zero as the sign of a pass would be tempting, but a score alone does not show that the level's goal was reached. Whether a failed round also records a score depends on the game scene and would still have to be checked. The unlock is the safer sign, and it fits how the seasonal event manager already judges the end of an event, by the last unlocked level going beyond the event's number of levels.

The share of the event passed takes the number of levels as an argument, because the progress itself does not know it. For an event with 20 levels, passing the twentieth unlocks level 21, the count of unlocked levels from 2 to 21 is 20, and the share is 1. If the event has fewer levels than have been passed, the result is held at 1 by Mathf.Clamp01. A number of levels of zero or less gives 0 instead of a division by zero.

Take a player with 12,000 points, 2 stars and 3 plays on level 1, then 8,000 points, 1 star and 5 plays on level 2, with levels 2 and 3 unlocked. Today a caller can learn 12,000 and 8,000 separately and that level 3 is the last unlocked, and cannot learn the 3 or the 5. With the totals in place it gets 20,000 points, 3 recorded stars, 8 plays, 2 levels played and 2 passed, and a share of 0.1 in an event of 20 levels. Asking for the plays of level 2 gives 5. Level 3 has an entry because of its unlock, but with no plays it does not count as played.

None of the readers may leave a trace. GetLevelPlayCount looks the level up with create set to false, the way GetLevelHighScore does, so asking about an untouched level returns 0 without putting an empty entry into the progress that is saved next. For a player new to the event every sum is 0 and so is the share. InscreaseLevelPlayCount still raises the count and saves, and the single-level readers beside the new ones return what they return now.

A test should pin down the example player above, the empty event, and a level that is unlocked but never played. It should also cover the rule for passed levels with an explicit unlocked entry for level 1, the share at zero levels and beyond the full number, and a pair of scores whose sum does not fit an int. For the stars, the case worth fixing is a level whose recorded stars lag behind its score, where the two totals are meant to differ.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The player's progress in the current seasonal event, apart from the main map's: best
 	/// scores, stars, play counts and unlocked levels (level 1 from the start), kept per event in
-	/// PersistentStorage ("SeasonalProgress_" + event name) when saved.
+	/// PersistentStorage ("SeasonalProgress_" + event name) when saved. The totals over the
+	/// event are worked out from the levels when asked for, and not kept.
 	/// </summary>
 	public class SeasonalProgressManager
 	{
@@ -59,6 +60,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum of a value over all levels of the event that have any progress.
+		/// </summary>
+		private long Total(Func<LevelProgress, int> value)
+		{
+			long total = 0;
+			foreach (LevelProgress level in progress.levels.Values)
+			{
+				total += value(level);
+			}
+			return total;
+		}
+
 		private LevelProgress Get(int levelId, bool create)
 		{
 			LevelProgress level;
@@ -77,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// The best scores of all levels of the event together.
+		/// </summary>
+		public long GetTotalHighScore()
+		{
+			return Total(level => level.highScore);
+		}
+
+		/// <summary>
 		/// Keeps the score when it beats the best, with the stars it earns on the level played;
 		/// true then.
 		/// </summary>
@@ -104,6 +126,28 @@
 		public int GetLevelStar(LevelData levelData)
 		{
 			return Math.Max(GetLevelStar(levelData.id), UserInfo.CountStars(levelData, GetLevelHighScore(levelData.id)));
+		}
+
+		/// <summary>
+		/// The stars recorded on all levels of the event together.
+		/// </summary>
+		public int GetTotalStars()
+		{
+			return (int)Total(level => level.star);
+		}
+
+		/// <summary>
+		/// The stars on the given levels together, each counted as GetLevelStar does with the
+		/// level's data: by the best score too, when that is worth more than the stars recorded.
+		/// </summary>
+		public int GetTotalStars(IEnumerable<LevelData> levels)
+		{
+			int total = 0;
+			foreach (LevelData levelData in levels)
+			{
+				total += GetLevelStar(levelData);
+			}
+			return total;
 		}
 
 		public bool GetLevelUnlocked(int levelId)
@@ -138,12 +182,65 @@
 			return last;
 		}
 
+		/// <summary>
+		/// The number of levels passed. Passing a level unlocks the next one, so each unlocked
+		/// level stands for the one before it; level 1 is open from the start and does not count.
+		/// </summary>
+		public int GetPassedLevelCount()
+		{
+			int passed = 0;
+			foreach (KeyValuePair<string, LevelProgress> pair in progress.levels)
+			{
+				int id;
+				if (pair.Value.unlocked && int.TryParse(pair.Key, out id) && id > 1)
+				{
+					passed++;
+				}
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// The share of an event of that many levels the player has passed, from 0 to 1; 0 when
+		/// the event has no levels.
+		/// </summary>
+		public float GetPassedShare(int totalLevels)
+		{
+			if (totalLevels <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)GetPassedLevelCount() / totalLevels);
+		}
+
 		public void InscreaseLevelPlayCount(int levelId)
 		{
 			Get(levelId, true).playCount++;
 			Save();
 		}
 
+		public int GetLevelPlayCount(int levelId)
+		{
+			LevelProgress level = Get(levelId, false);
+			return level == null ? 0 : level.playCount;
+		}
+
+		/// <summary>
+		/// The plays of all levels of the event together.
+		/// </summary>
+		public int GetTotalPlayCount()
+		{
+			return (int)Total(level => level.playCount);
+		}
+
+		/// <summary>
+		/// The number of levels played at least once.
+		/// </summary>
+		public int GetPlayedLevelCount()
+		{
+			return (int)Total(level => level.playCount > 0 ? 1 : 0);
+		}
+
 		public bool IsIntroPlayed()
 		{
 			return progress.introPlayed;
